The connection wizard can only be opened blank. Its `Database` and `DataObjectGroup` results are read-only and always start out empty, so a caller cannot open it for a connection that already exists in the document, for example to add another data object group to it. The wizard should accept an optional existing database and group when it is created, expose them as its starting results, and let steps and callers tell whether it was opened for an existing connection. Opening it blank must keep working exactly as today.

Today the wizard has one constructor, which takes only the editor pane. It stores the pane in `editorPane` and, outside design mode, sets `firstStep` to `ConnectionWizard.WizardSteps.Start`. The `database` and `dataObjectGroup` fields are private, have no setters, and the constructor never assigns them. So right after construction both the `Database` and `DataObjectGroup` properties return null. The only way they get values is through the wizard's own step code, which probably builds a fresh `Database` from a connection name and connection string and a fresh `DataObjectGroup` from a group name. An editor command that wants to run the wizard on a connection the document already holds has nothing to hand in.

I want a second constructor that takes the pane plus an existing `Database` and an existing `DataObjectGroup`, either of which may be null. It seeds the two fields from those arguments. The current one-argument constructor chains to it with `this(pane, null, null)`. That keeps one body responsible for storing the pane and setting the first step, so the design-mode check on `base.DesignMode` is not duplicated, and `new ConnectionWizard(pane)` behaves exactly as before. Both null literals bind without ambiguity, because there is only one three-argument constructor.

I also considered making the `Database` and `DataObjectGroup` properties settable. That would let any code overwrite the results at any point in the wizard's life, and the wizard would no longer own its outcome. Seeding through the constructor limits outside influence to the moment the wizard is created. After that, the steps stay free to replace the values as they do today.

Steps need to know whether they run in "extend an existing connection" mode. Deriving that from `database != null` goes wrong, because once the wizard assigns its own result, a blank wizard would suddenly look as if it had started from an existing connection. So I capture the fact once, in a readonly `startedFromExistingDatabase` field set in the constructor, and expose it through a public read-only `StartsFromExistingDatabase` property. The null test uses the same `(object)` cast the `Databases` and `SqlDataObjects` getters already use. That keeps it a reference comparison even if the `SqlobjectXml` types overload equality, and the existing comment there explains why.

Edge cases: a group without a database is accepted and simply seeds `dataObjectGroup`, while the flag stays false, since the flag is about the connection. A database without a group seeds `database` and leaves the group null, so the group steps can still create one. I deliberately do not check whether the passed database is a member of the document's `Databases`. That would need list APIs this class does not use yet, and the caller that opens the wizard from an existing node already knows where the database came from. The header comment describes the constructor's behaviour, so it has to mention the optional starting values. Otherwise it would become incomplete.

For example, `new ConnectionWizard(pane)` today gives `Database == null` and `DataObjectGroup == null`. Under the new code it gives the same two nulls, and `StartsFromExistingDatabase` is false. With `new ConnectionWizard(pane, db, null)`, where `db` is a database already in the document, `Database` returns `db` straight away, `DataObjectGroup` is null, and `StartsFromExistingDatabase` is true. That flag stays true even if a later step replaces `database`. Today that second call does not compile at all.

A test should pin down four things. The one-argument constructor leaves both results null and the flag false. The three-argument constructor returns exactly the instances passed in, by reference. A null database with a non-null group leaves the flag false. And the pane is still reachable through `editorPane` in both cases.

@@ -3,14 +3,17 @@
  * read-only and looking up the database list and SQL data object groups from the pane's current
  * document. Each lookup walks from the pane to its editor control to that control's document, and
  * returns null if any link in that chain is missing. Outside design mode the constructor sets the
- * wizard's first step to Start. Disposal releases the components container before the base
- * control.
+ * wizard's first step to Start. The wizard can optionally be opened with an existing database and
+ * data object group, which then serve as its starting results; whether it was opened for an
+ * existing database is captured once at construction. Disposal releases the components container
+ * before the base control.
  */
 namespace Telremex.Data.VSPEditor.Controls.Wizards {
     internal partial class ConnectionWizard : WizardControl {
         internal Telremex.Data.VSPEditor.TelremexDataVsEditorPane editorPane;
         private Telremex.Data.VSPEditor.SqlobjectXml.Database database;
         private Telremex.Data.VSPEditor.SqlobjectXml.DataObjectGroup dataObjectGroup;
+        private readonly bool startedFromExistingDatabase;
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.Panel panel;
         private System.Windows.Forms.Label descriptionLabel;
@@ -24,6 +27,13 @@
         public Telremex.Data.VSPEditor.SqlobjectXml.DataObjectGroup DataObjectGroup {
             get {
                 return dataObjectGroup;
+            }
+        }
+        // True when the wizard was opened for a database that already exists, even after a step
+        // replaces the database result.
+        public bool StartsFromExistingDatabase {
+            get {
+                return startedFromExistingDatabase;
             }
         }
         internal Telremex.Data.VSPEditor.SqlobjectXml.DatabaseList Databases {
@@ -44,8 +54,13 @@
                 return null;
             }
         }
-        public ConnectionWizard(Telremex.Data.VSPEditor.TelremexDataVsEditorPane pane) {
+        public ConnectionWizard(Telremex.Data.VSPEditor.TelremexDataVsEditorPane pane) : this(pane, null, null) {
+        }
+        public ConnectionWizard(Telremex.Data.VSPEditor.TelremexDataVsEditorPane pane, Telremex.Data.VSPEditor.SqlobjectXml.Database existingDatabase, Telremex.Data.VSPEditor.SqlobjectXml.DataObjectGroup existingDataObjectGroup) {
             editorPane = pane;
+            database = existingDatabase;
+            dataObjectGroup = existingDataObjectGroup;
+            startedFromExistingDatabase = (object)existingDatabase != null;
             if (!base.DesignMode) {
                 firstStep = ConnectionWizard.WizardSteps.Start;
             }
